The language dialog breaks when the language currently in use has no entry in the configured list. Refreshing the dialog then throws instead of filling the header label, in the one situation where the player most needs the dialog to move to a supported language. Refreshing should always succeed. When the current language is not configured, the header should still show its usual caption, followed by the current language's own value in place of a configured name. Configured languages must look exactly as they do today, both on refresh and after confirming a new choice.

The failure is in how RefreshData fills the header label. It formats tf_format with the CHOOSE_LANGUAGE_001 text and with the name of the entry at config.languages[nowIndex]. The comment on nowIndex says plainly that it is -1 when the current language is not in the list. RefreshData uses the value as an index without looking at it, so an unlisted language means reading position -1, which throws an out-of-range exception.

The state is plausible enough to handle. The current language and the configured list are two separate things, and nothing in the property ties one to the other. A stored choice whose entry has since left the config, or a default that was never added to it, would probably be enough. The exception is also badly placed: it comes after the scroll reset and before the label is assigned, so the header keeps whatever text it had and the error escapes to whoever called RefreshData.

Take a list with two entries, "en" named English and "fr" named Français, and suppose the caption text is Language. With "fr" as the current language, nowIndex is 1 and the label reads "Language: Français"; that has to stay. With "de" as the current language, nowIndex is -1, the lookup throws and no text is written. After the change the first case still gives "Language: Français", and the second gives "Language: de".

I considered making nowIndex return 0 when nothing matches, which would be the shortest way to stop the exception. It would be wrong, though: the header would claim the player is using English while the game is set to something else, and anything else that compares a row with nowIndex would probably treat the first row as the current one. The -1 is honest and documented, so I keep it and make the code that indexes with it deal with it. I also extend the property's comment to say that the value must be checked before it is used as an index.

For the fallback text I use the current language value itself. Leaving the name blank would give a dangling "Language: ", and a new localised "unknown" text would need an entry in the text tables, which is more than this problem calls for. The raw value is less pretty than a configured name, but it is true and it tells the player or a tester what is set. string.Format takes objects, so the small method that picks between name and value can return object and does not depend on the exact type of the language value.

The confirmation callback writes the same label with the same format and caption, only with the name of the chosen row. I want the header text built in one place, so both paths go through one helper that receives the language to show. The callback keeps passing the name of the entry at _index and does not look the language up again. That matters if two entries ever share a language value: a fresh search could land on the other entry and show a different name from the one just picked. This way the text after a confirmation is the same as now.

The lookup reads nowIndex once into a local, because the property searches the list each time it is read and the check and the access should agree on the result. Nothing changes for callers. The table cell still calls Click with its index, the language module still hides the view through the view manager, and RefreshData keeps its signature. The one visible difference is that refreshing with an unlisted language now fills the label.

A test should set a current language missing from the list, call RefreshData, and expect no exception and a label made of the caption, a colon, a space and the language value. A second should do the same with a listed language and expect its configured name. An empty list is worth adding as well, since it takes the same -1 path. For the callback, confirming a row should still put that row's name in the header straight away.

@@ -35,7 +35,9 @@
     const string tf_format = "{0}: {1}";
 
     /// <summary>
-    /// Linear search over the config list; -1 when the current language is not in the list.
+    /// Linear search over the config list; -1 when the current language is not in the list, which
+    /// can happen when the language in use has no entry in the config. Check the value before
+    /// using it as an index.
     /// </summary>
     private int nowIndex 
     {
@@ -133,9 +135,7 @@
             {
                 APIGame.languageManager.language = APIGame.languageManager.config.languages[_index].language;
 
-                this.uiComponents.texts[0].text = string.Format(tf_format,
-                                                                DataHelper.GetLocalTexts()["CHOOSE_LANGUAGE_001"].text,
-                                                                APIGame.languageManager.config.languages[_index].name);
+                this.ShowLanguageInHeader(APIGame.languageManager.config.languages[_index].name);
 
                 this.tableView.ReloadData();
 
@@ -158,7 +158,8 @@
 
     /// <summary>
     /// RefreshData skips the base call; it resets scroll once cells exist and shows the current
-    /// language name in the header label.
+    /// language in the header label, by its configured name or, for a language that is not in the
+    /// config list, by its own value.
     /// </summary>
     public override void RefreshData(object data)
     {
@@ -166,10 +167,32 @@
         {
             this.FixY();
         }
+        this.ShowLanguageInHeader(this.GetNowLanguageName());
+    }
+
+    /// <summary>
+    /// What the header calls the current language: its configured name, or the language value
+    /// itself when the config list has no entry for it.
+    /// </summary>
+    private object GetNowLanguageName()
+    {
+        // nowIndex searches the list on every read, so read it once.
+        int index = this.nowIndex;
+        if (index < 0)
+        {
+            return APIGame.languageManager.language;
+        }
+        return APIGame.languageManager.config.languages[index].name;
+    }
+
+    /// <summary>
+    /// Writes the localised caption followed by the given language into the header label.
+    /// </summary>
+    private void ShowLanguageInHeader(object languageName)
+    {
         this.uiComponents.texts[0].text = string.Format(tf_format,
                                                         DataHelper.GetLocalTexts()["CHOOSE_LANGUAGE_001"].text,
-                                                        APIGame.languageManager.config.languages[nowIndex].name);
-
+                                                        languageName);
     }
 
     private void FixY()
